The width read from a page's SVG root is only understood when it is a plain integer. A decimal width, or one with an absolute unit such as `px`, `pt` or `mm`, is ignored and replaced by the default. The same happens when the width is missing or a percentage, even if the root's `viewBox` gives the size. The largest page width is then wrong for those pages.

Such widths should count in CSS pixels, rounded up, with the `viewBox` width used when the width attribute is of no use. Plain integer widths must give exactly what they give today.

`GetRootWidth` reads the width attribute of the SVG root and passes it to `int.TryParse`. Anything that call rejects falls through to the default return value. That covers more than broken input: `612pt`, `816px` and `595.32` are all valid SVG lengths, and all are treated as if the page had no width. `CreateBoundingBox` then takes `System.Math.Max` of that result and the running `maxWidth`, so a wide page with such a width cannot raise the maximum. No error appears; the number is simply not the page's width.

The need is therefore for `GetRootWidth` to understand the lengths an SVG root can reasonably carry. Absolute units have fixed ratios to the CSS pixel, with 96 pixels to the inch, so they convert without any outside knowledge. Percentages and font-relative units do not convert, because they depend on where the SVG is placed. For those, and for a missing attribute, the `viewBox` is the best remaining source, since its third number is the width of the drawing in user units.

I keep `int.TryParse` as the first attempt instead of sending everything through the new parser. Every value it accepts today, including zero or a negative number, then gives the same result as before. The new parser only sees strings that currently end in the default. Changing the return type to a fractional one would carry more precision, but it would alter the signature and the `out int maxWidth` that depends on it, for less than a pixel of gain. Rounding up is the safer choice, because a width slightly too large leaves a sliver of space while one slightly too small can squeeze the page.

The arithmetic uses `decimal` and multiplies by 96 before dividing by the units per inch. With binary floating point and a precomputed factor, a length that should land on a whole pixel could come out a hair above it, and rounding up would then add a pixel. The number is parsed with the invariant culture, because SVG always uses a point as the decimal separator, and a server running under a comma culture must not read `595.32` differently.

Take a root with width `612pt`. Today `int.TryParse` fails and the default comes back; with the change, 612 times 96 divided by 72 gives 816. For `595.32`, today's result is again the default, and the new one is 596. For width `100%` with `viewBox` set to `0 0 612 792`, the percentage still does not parse, but the third number now gives 612 in place of the default. A plain `816` returns 816 both before and after.

Some inputs must still end in the default. A `viewBox` that does not split into exactly four parts is ignored, and the parser refuses zero, negative and unreadable numbers. It also refuses values above `int.MaxValue / 96`, so that even the largest conversion, from inches, fits in an `int` and the cast cannot overflow. Unit names are matched without regard to case, which is more lenient than necessary but harmless.

The remarks on `GetRootWidth` and the comment beside the `maxWidth` calculation both describe the old fallback, so they have to change as well. The visible consequence is that `maxWidth` can now be larger than before for documents whose pages use these forms. It probably feeds the width styling of the generated page, which is the purpose of the change. How often the SVG converter writes such widths still has to be checked, but the method takes any SVG string and should not depend on one writer's habits.

Tests should pin the plain integer case first, then one decimal, one value per unit, and the `viewBox` fallback for both a missing and a percentage width, with comma as well as space separators. A malformed `viewBox` and an oversized length should both return the default without throwing. Running the decimal case under a culture with a comma separator would guard the invariant parsing.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using HtmlAgilityPack;
@@ -13,6 +14,19 @@
 /// </summary>
 internal static class SvgHtmlBuilder
 {
+    private const int PixelsPerInch = 96;
+
+    // How many of each absolute CSS unit make one inch.
+    private static readonly Dictionary<string, decimal> UnitsPerInch = new Dictionary<string, decimal>
+    {
+        { "px", PixelsPerInch },
+        { "pt", 72m },
+        { "pc", 6m },
+        { "mm", 25.4m },
+        { "cm", 2.54m },
+        { "in", 1m }
+    };
+
     /// <summary>
     /// Removes comment nodes from the SVG content and returns the updated SVG as a string.
     /// </summary>
@@ -70,10 +84,10 @@
     /// Extracts the width value from the root element of an SVG document.
     /// </summary>
     /// <remarks>Note:
-    /// Parses the input as XML and attempts to read the width attribute from the root element. If the attribute is missing or cannot be parsed, the method returns a default value.
+    /// Parses the input as XML and attempts to read the width attribute from the root element. Decimals and absolute units are converted to whole pixels, rounded up. If the attribute is missing or cannot be converted, the viewBox width is used, and failing that a default value.
     /// </remarks>
     /// <param name="svg">The SVG content as a string. Cannot be null.</param>
-    /// <returns>The width value specified in the root element, or the default value.</returns>
+    /// <returns>The width in pixels given by the root element, or the default value.</returns>
     internal static int GetRootWidth(string svg)
     {
         var xml = XDocument.Parse(svg);
@@ -81,13 +95,49 @@
         if (root != null)
         {
             string widthValue = root.Attribute(XName.Get(mqergm.iuroxh(167252)))?.Value;
-            // Only plain integers parse. Values with units or decimals fall back to the default.
-            if (widthValue != null && int.TryParse(widthValue, out int width))
+            // Plain integers are taken as they are. Decimals and absolute units are converted.
+            if (widthValue != null
+                && (int.TryParse(widthValue, out int width) || TryParsePixels(widthValue, out width)))
             {
                 return width;
             }
+
+            // A missing or relative width gives no size, so the third viewBox number is used.
+            string[] viewBox = root.Attribute(XName.Get("viewBox"))?.Value.Split(
+                new[] { ' ', ',', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (viewBox != null && viewBox.Length == 4 && TryParsePixels(viewBox[2], out int viewBoxWidth))
+            {
+                return viewBoxWidth;
+            }
         }
         return mqergn.iuroxk(1);
+    }
+
+    /// <summary>
+    /// Converts a positive SVG length, with or without an absolute unit, to whole pixels, rounded up.
+    /// </summary>
+    private static bool TryParsePixels(string length, out int pixels)
+    {
+        pixels = 0;
+        string number = length.Trim();
+        decimal unitsPerInch = PixelsPerInch;
+        foreach (var unit in UnitsPerInch)
+        {
+            if (number.EndsWith(unit.Key, System.StringComparison.OrdinalIgnoreCase))
+            {
+                unitsPerInch = unit.Value;
+                number = number.Substring(0, number.Length - unit.Key.Length);
+                break;
+            }
+        }
+        // The upper bound keeps even a length in inches within the range of int.
+        if (!decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value)
+            || value <= 0 || value > int.MaxValue / PixelsPerInch)
+        {
+            return false;
+        }
+        pixels = (int)System.Math.Ceiling(value * PixelsPerInch / unitsPerInch);
+        return true;
     }
 
 
@@ -157,7 +207,7 @@
                 var g = mgw.CreateNode(string.Format(mqergm.iuroxh(167350), pageNumber));
                 var pageSvg = RemoveComments(pdfDocument.Pages[pageNumber].ToSvgString());
                 // maxWidth ends as the widest page among the selected ones, or the default when no
-                // width parses.
+                // page gives a usable width or viewBox.
                 maxWidth = System.Math.Max(GetRootWidth(pageSvg), maxWidth);
                 if (formPdf)
                 {
